Make characteristic setup in the session transport all-or-nothing. Today, if the event characteristic is missing or enabling notifications throws, setup fails but the command characteristic stays stored with its handler attached. Writes still go out afterwards, and running setup again can stack handlers, so one payload is delivered twice.

After a failed setup, nothing should remain subscribed and writes should be refused. Notifications should be turned on only when both characteristics exist. Repeating setup must start clean, and a cleanup during setup must not miss a handler. Exceptions should still reach the caller, and successful setup should work as before.

The present SetupCharacteristics mixes two jobs: finding the characteristics and switching them on. It looks up the command characteristic straight into the field outgoingCommandCharacteristic, attaches the data handler, awaits SetNotificationEnabled, and only then looks for the event characteristic. By the time it learns that the second one is missing, the first is already live. The comment in that failure branch admits it: the command handler stays subscribed until Cleanup removes it. So a false result does not mean that nothing happened.

The first consequence concerns writes. WriteTransportData decides whether it can write by checking outgoingCommandCharacteristic for null, and its comment says false means the characteristic was never found. After a setup that failed on the event side, the field is set, so a write still goes out on a link whose answers may never arrive. A caller that relies on the result gets a yes from a transport that has just reported failure.

The second consequence concerns repetition. Both lookups write through out parameters into the fields, so a second run replaces whatever the first run stored. If the lookup hands back the same object, the += runs again on it and the handler is attached twice. If it hands back a new object, the old one keeps a handler that no field points to any more, and Cleanup can only detach from what the fields hold. I do not know which of the two the Bluetooth library does, but neither is good.

Take a device that offers the characteristic starting 1fc73f31 but not the one starting 1fc73f34. Under the present lines the command field is filled, the handler is attached, notifications are enabled, the warning about the event characteristic is logged and the result is false. A following WriteTransportData with the single byte 0x01 passes the null check and is issued. Under the new lines the command characteristic only reaches a local variable, the method returns false, both fields are null, and the same write is refused.

Now let that device offer both on a second attempt, with the lookup returning the same command object. At present the handler is attached twice, so one notification carrying 0x05 is handed on as received data twice, and the single -= in Cleanup takes off only one of the two. With the new lines the first attempt attaches nothing and the second attaches once, so 0x05 arrives once and Cleanup leaves no handler behind.

The core of the solution is order: look up both, then act. I keep the two if/else blocks with their warnings and early returns, but let them fill the locals commandCharacteristic and eventCharacteristic. Only when both are known does SubscribeCharacteristics store them, attach the handlers and enable notifications. A device that lacks one of them is then left untouched, with nothing to undo, which is simpler than switching the command side on and taking it back in the failure branch.

An alternative would be to leave the order alone and call the detaching code in the event failure branch. That would fix the write result and the stacked handler, but the device would still be asked to start notifying for a session that cannot be completed. I would then want to switch that off again with another asynchronous call that can itself fail. Looking up first avoids the whole question for the missing-characteristic case.

Enabling can still throw, on either call. For that I wrap the two awaits in a try and, in the catch, call ReleaseCharacteristics before rethrowing with a bare throw. The caller gets the same exception as today, while the fields and handlers are gone. If the command side was enabled and the event side throws, the device may keep notifying on the command characteristic, but nobody listens. I accept that, because another request over a link that has just failed is likely to fail too and could hide the original error.

There is also an overlap to consider. At present the event handler is attached only after the await on the command characteristic. If Cleanup runs during that await, it finds no event characteristic, and setup then carries on and attaches a handler after cleanup has passed. In SubscribeCharacteristics both fields are stored and both handlers attached before the first await, so a Cleanup arriving in between finds and detaches the pair. The awaits use the parameters, so clearing the fields in the meantime cannot cause a null dereference there.

Attaching the event handler earlier does not alter the useful property the present comment describes for the command side: a handler is in place before its notifications are enabled, so early data is not lost. That now holds for both in one spot. The order of the two enabling calls stays command first, then event, with the same true and false arguments, so a device with both characteristics sees the same requests in the same sequence.

Cleanup needs some care. I split the shared code into UnsubscribeCharacteristics, which only detaches, and ReleaseCharacteristics, which detaches and then clears the fields. Cleanup uses the first. It would be tempting to clear the fields there as well, but it goes on to base.Cleanup, which possibly sends something on its way out, and that would have to be checked first. So Cleanup does exactly what it does today, and only the setup paths clear.

Setup calls ReleaseCharacteristics at two entry points. In SetupCharacteristics it comes before the check on the service field, so even a run that stops there leaves no old characteristic behind. In SetupServices it comes before the lookup, because characteristics belong to the service they were found in, and if that lookup fails the second step probably never runs. Calling it twice in a row is harmless: after the first call the fields are null and the checks skip them. Detaching a handler that Cleanup already took off is a no-op in C#.

The log texts stay as they are, but their order shifts a little: both found messages now come before the two messages about setting notifications. With a missing event characteristic, the message about setting notifications no longer appears, which is correct since nothing is set. Three comments outside SetupCharacteristics would become wrong or incomplete and need to follow the code: the description at the top, the summary above the fields, and the one in WriteTransportData about when false is returned.

A test with fake services and characteristics should pin down a few things. With the event characteristic missing, setup returns false, SetNotificationEnabled is never called, no handler is attached and a write returns false. With the event side throwing, the same exception surfaces and both handlers are gone. After two successful setups in a row, one notification is delivered once. With the command enabling held open, a Cleanup in between leaves neither characteristic with a handler once setup finishes. A plain successful setup should still deliver data from both characteristics.

@@ -1,8 +1,9 @@
 /*
  * Adapts a BLE central session to a device service that has two characteristics. SetupServices
  * looks up the service by UUID and stores it. SetupCharacteristics then finds the command and
- * event characteristics in that service, subscribes to their data events and enables notifications
- * on each. It returns false while the service field is still null. Data from either characteristic
+ * event characteristics in that service and, only when both exist, subscribes to their data events
+ * and enables notifications on each. A setup that fails leaves neither of them subscribed or
+ * stored. It returns false while the service field is still null. Data from either characteristic
  * is passed to ReceivedTransportData the same way, without saying which one it came from. Writes
  * go only to the command characteristic, without response. Cleanup unsubscribes the handlers
  * before the base cleanup runs.
@@ -26,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// These stay null until setup finds them; Cleanup and WriteTransportData check for null
-		/// for that reason.
+		/// These stay null until setup finds them. The two characteristics are only set as a pair,
+		/// and go back to null when setup fails or starts over; UnsubscribeCharacteristics and
+		/// WriteTransportData check for null for that reason.
 		/// </summary>
 		private IService gunhildService;
 		private ICharacteristic outgoingCommandCharacteristic;
@@ -35,22 +37,17 @@
 
 		public override Task<bool> Cleanup(bool forced = false)
 		{
-			if (outgoingCommandCharacteristic != null)
-			{
-				outgoingCommandCharacteristic.CharacteristicDataRead -= CommandCharateristic_CharacteristicDataRead;
-			}
-			if (incommingEventCharacteristic != null)
-			{
-				incommingEventCharacteristic.CharacteristicDataRead -= EventCharacteristic_CharacteristicDataRead;
-			}
+			// Only the handlers go; the fields are kept in case the base cleanup still writes.
+			UnsubscribeCharacteristics();
 
 			return base.Cleanup(forced);
 		}
 
 		protected override async Task<bool> WriteTransportData(byte[] data)
 		{
-			// Returns false when the command characteristic was never found. True only means the
-			// write was issued, since WithoutResponse asks the device for no acknowledgement.
+			// Returns false when there is no command characteristic, which is also so after a failed
+			// setup. True only means the write was issued, since WithoutResponse asks the device for
+			// no acknowledgement.
 			if (outgoingCommandCharacteristic != null)
 			{
 				await outgoingCommandCharacteristic.Write(data, CharacteristicWriteType.WithoutResponse);
@@ -62,6 +59,9 @@
 
 		protected override bool SetupServices()
 		{
+			// Characteristics belong to the service they were found in, so a new lookup drops them.
+			ReleaseCharacteristics();
+
 			// Success needs both a true result and a non-null service.
 			if (TryFindService("1fc73f30-3c4c-4867-ab73-8c4f8363e873", out gunhildService) && gunhildService != null)
 			{
@@ -76,20 +76,21 @@
 		}
 		protected override async Task<bool> SetupCharacteristics()
 		{
+			// A repeated setup must not leave handlers on what an earlier run found.
+			ReleaseCharacteristics();
+
 			if (gunhildService == null)
 			{
 				return false;
 			}
 
-			if (TryFindCharacteristic("1fc73f31-3c4c-4867-ab73-8c4f8363e873", gunhildService, out outgoingCommandCharacteristic) && outgoingCommandCharacteristic != null)
+			// Both are looked up before either is used, so a device that lacks one is left untouched.
+			ICharacteristic commandCharacteristic;
+			ICharacteristic eventCharacteristic;
+
+			if (TryFindCharacteristic("1fc73f31-3c4c-4867-ab73-8c4f8363e873", gunhildService, out commandCharacteristic) && commandCharacteristic != null)
 			{
-				// The handler is attached before notifications are enabled, so data sent right
-				// after enabling reaches it.
-				outgoingCommandCharacteristic.CharacteristicDataRead += CommandCharateristic_CharacteristicDataRead;
-
 				Logger.Info(DEBUG_TAG, "Found Gunhild Command Characteristic");
-				Logger.Info(DEBUG_TAG, "Setting Notify and Indicate");
-				await outgoingCommandCharacteristic.SetNotificationEnabled(true, false);
 			}
 			else
 			{
@@ -100,23 +101,64 @@
 				return false;
 			}
 
-			if (TryFindCharacteristic("1fc73f34-3c4c-4867-ab73-8c4f8363e873", gunhildService, out incommingEventCharacteristic) && incommingEventCharacteristic != null)
+			if (TryFindCharacteristic("1fc73f34-3c4c-4867-ab73-8c4f8363e873", gunhildService, out eventCharacteristic) && eventCharacteristic != null)
 			{
-				incommingEventCharacteristic.CharacteristicDataRead += EventCharacteristic_CharacteristicDataRead;
-
 				Logger.Info(DEBUG_TAG, "Found Gunhild Event Characteristic");
-				Logger.Info(DEBUG_TAG, "Setting Notify and Indicate (?)");
-				await incommingEventCharacteristic.SetNotificationEnabled(true, false);
 			}
 			else
 			{
 				Logger.Warn(DEBUG_TAG, "Unable to find Gunhild Event Characteristic");
 
-				// The command handler stays subscribed here until Cleanup removes it.
+				// Nothing is stored or subscribed yet, so there is nothing to take back.
 				return false;
 			}
 
+			await SubscribeCharacteristics(commandCharacteristic, eventCharacteristic);
+
 			return true;
+		}
+
+		private async Task SubscribeCharacteristics(ICharacteristic commandCharacteristic, ICharacteristic eventCharacteristic)
+		{
+			// Both handlers are attached before the first await, so data sent right after enabling
+			// reaches them and a Cleanup that runs in the meantime finds them both.
+			outgoingCommandCharacteristic = commandCharacteristic;
+			incommingEventCharacteristic = eventCharacteristic;
+			commandCharacteristic.CharacteristicDataRead += CommandCharateristic_CharacteristicDataRead;
+			eventCharacteristic.CharacteristicDataRead += EventCharacteristic_CharacteristicDataRead;
+
+			try
+			{
+				Logger.Info(DEBUG_TAG, "Setting Notify and Indicate");
+				await commandCharacteristic.SetNotificationEnabled(true, false);
+				Logger.Info(DEBUG_TAG, "Setting Notify and Indicate (?)");
+				await eventCharacteristic.SetNotificationEnabled(true, false);
+			}
+			catch
+			{
+				// Half a pair is of no use; the caller still gets the exception.
+				ReleaseCharacteristics();
+				throw;
+			}
+		}
+
+		private void UnsubscribeCharacteristics()
+		{
+			if (outgoingCommandCharacteristic != null)
+			{
+				outgoingCommandCharacteristic.CharacteristicDataRead -= CommandCharateristic_CharacteristicDataRead;
+			}
+			if (incommingEventCharacteristic != null)
+			{
+				incommingEventCharacteristic.CharacteristicDataRead -= EventCharacteristic_CharacteristicDataRead;
+			}
+		}
+
+		private void ReleaseCharacteristics()
+		{
+			UnsubscribeCharacteristics();
+			outgoingCommandCharacteristic = null;
+			incommingEventCharacteristic = null;
 		}
 
 		private void EventCharacteristic_CharacteristicDataRead(object sender, CharacteristicDataEventArgs e)
